An article's unit-of-measure row counts as valid even when its carico or scarico coefficient is zero or negative, and such a factor cannot convert a quantity sensibly. These values should be flagged on their own field and make the row invalid, while an empty coefficient stays acceptable.

The indexer sets IsValid to true and then turns it off only when IdArticolo or IdUnitaMisure is 0. The coefficients never enter the decision. A row with IdArticolo 3, IdUnitaMisure 5 and CoefficienteCarico 0 therefore gets null for every column and ends with IsValid true. The same happens with CoefficienteScarico at -2. A zero factor wipes out a quantity or cannot be divided by, and a negative one reverses the direction of the movement, so neither is a usable conversion. The code that applies the factors is elsewhere, and it probably trusts the row once it is valid.

I put the checks in the indexer, next to the id checks and in the same shape, because that is where both the message for a column and IsValid are decided. Throwing from the property setters would be harsher: it could break loading of rows already saved with a zero, whereas here such a row still loads and simply shows what has to be corrected. Reusing "Campo obbligatorio" would mislead, since the field is filled in but wrong, so these cases get their own Italian text.

Both coefficients are nullable, and null has to keep meaning that no coefficient is given. Comparing a null decimal? with <= 0 yields false, so an empty field passes without a separate test. With the first example row, looking up "CoefficienteCarico" now returns the new message and leaves IsValid false. Looking up "IdArticolo" still returns null, but IsValid is false there too, because every check runs on each lookup. With 0.5 or null in both coefficients the row stays valid as today.

A test should pin down 0, a negative value, a small positive value and null for each side, checking both the returned text and IsValid, plus a lookup of an unrelated column. Articoli holds these rows in its ListaUm collection, and that keeps working since no signature changes. Whether saved rows with a zero coefficient exist still has to be checked, as they will now show up as invalid.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Both coefficients are nullable and marked CifreIntere(5) and CifreDecimali(4); nothing
-        /// in this class applies them to quantities.
+        /// in this class applies them to quantities. The indexer accepts null but rejects zero
+        /// and negative values.
         /// </summary>
         [CifreIntere(5)]
         [CifreDecimali(4)]
@@ -125,9 +126,10 @@
             {
                 IsValid = true;
                 const string required = "Campo obbligatorio";
+                const string notPositive = "Il coefficiente deve essere maggiore di zero";
                 string retval = null;
 
-                // Both checks run on every lookup: with IdArticolo 0 and IdUnitaMisure 5, a lookup
+                // All checks run on every lookup: with IdArticolo 0 and IdUnitaMisure 5, a lookup
                 // of "IdUnitaMisure" returns null but IsValid still ends false.
                 if (this.IdArticolo == 0)
                 {
@@ -138,6 +140,17 @@
                 {
                     IsValid = false;
                     if (columnName == "IdUnitaMisure") retval = required;
+                }
+                // A null coefficient compares false here, so an empty field stays valid.
+                if (this.CoefficienteCarico <= 0)
+                {
+                    IsValid = false;
+                    if (columnName == "CoefficienteCarico") retval = notPositive;
+                }
+                if (this.CoefficienteScarico <= 0)
+                {
+                    IsValid = false;
+                    if (columnName == "CoefficienteScarico") retval = notPositive;
                 }
 
                 return retval;
